The scrap table's lookups are filled once, on the first read, and never again. If someone adds, renames or removes an entry in the asset while the game runs in the editor, the lists change but the sprite name, powerup, tooth and egg lookups keep their old contents until everything reloads, which makes tuning the table slow and confusing. Inspector edits should reach the lookups on their own, and code that changes the lists later should have a way to ask for the same. Dictionaries already handed out should stay current, and existing callers should work unchanged.

BuildLookups fills the four dictionaries the first time any lookup property is read and returns at once on every later call, because it tests whether _scrapDataBySpriteName is still null. Nothing ever sets that field back to null, so the lookups are a snapshot of the lists at the first read. The comment beside the test admits as much: entries added afterwards are missing. The class summary passes the burden on by telling people to fill the lists first.

That rule is fine for code that builds a table once, but this is an asset made to be edited by hand. Suppose scrapList holds one entry with spriteName "bone" and something reads scrapDataBySpriteName. If a designer now adds "fang" in the Inspector, the list has two entries, yet TryGetValue("fang") returns false. Renaming "bone" to "rib" is worse: "bone" still resolves and "rib" does not. Other parts of the game walk the lists directly, the stock market among them, so the two views of one table can disagree within a single session.

The powerup, tooth and egg lookups fail more loudly. The appraiser shelves index them with square brackets, so a powerup type added after the first read gives a KeyNotFoundException instead of a quiet miss. After the change, each of these cases gives what the list says: "fang" and "rib" resolve, "bone" is gone, and the new powerup type is found.

The smallest fix would be to null the scrap field and let the next read build new dictionaries. I decide against it because anyone who kept a dictionary from an earlier read would go on holding the old one with no sign that it is out of date. So the four fields become readonly dictionaries created with the object, and a refresh clears and refills them in place. The instance a caller gets is then the same for the life of the table, and a held reference follows every refresh.

With the dictionaries never null, the guard needs another signal, so I add a private flag, _lookupsBuilt. It needs System.NonSerialized. When scripts are recompiled during play, Unity carries private fields of serializable types across the reload, a bool included, but it does not carry dictionaries. Without the attribute the flag could come back true beside four empty dictionaries, and every lookup would miss. The null test never has that problem, so the replacement must not bring it in.

The filling code moves under a public RefreshLookups, and BuildLookups shrinks to calling it when the flag is false. It has to be public because Unity only reports edits made through the editor; a script or a test that calls scrapList.Add raises no event. I could compare list counts on each read instead, but that misses a renamed key and adds work to every lookup, so an explicit call is the more honest contract.

For Inspector edits I use OnValidate, which Unity calls in the editor when the asset loads and when a value changes. It refreshes only if the lookups are already built. That condition matters: a call that arrives before the lists are filled must not set the flag, or the first real read would find empty dictionaries. When nothing has been read yet, the first read picks up the current lists anyway. OnValidate does not run in a built player, so behaviour there changes only if some code calls RefreshLookups.

RefreshLookups sets the flag before it fills. Today a null spriteName throws from the first read, and later reads return early because the scrap dictionary already exists; setting the flag first keeps that pattern. One detail does differ after such a failure: the dictionaries not yet reached are empty where they used to be null, so an indexer reports a missing key and not a null reference. Strings edited in the Inspector come through as empty, not null, so this should concern only tables built in code. Duplicate keys behave as before, with the last entry winning, which suits the Inspector's habit of copying the previous element when a list grows.

Refilling in place has one cost. Code that is in the middle of enumerating a lookup when a refresh happens will get an InvalidOperationException from its enumerator. The callers I know of index the dictionaries or use TryGetValue, so I accept that. Another limit is that objects which already copied an entry, as the shelf items do with their powerup data, probably keep the entry they took until they look it up again. That is for those screens to handle.

A test should build a table with "bone", read the lookup and keep the reference, then add "fang", remove "bone" and call RefreshLookups. The kept reference should be the same object the property returns, contain "fang" and lack "bone". The same check on the other three lookups guards against a forgotten Clear, since a missing one shows up only as a removed entry that still resolves. One more case should fill the lists after creating the table, without a refresh, and confirm that the first read still sees everything. The header and class summary must also change, since both describe a single fill.

@@ -2,14 +2,16 @@
  * Holds the game's editable lists of scraps, powerups, teeth, eggs and water tank levels as an
  * asset. It exposes dictionary lookups keyed by sprite name, powerup type, tooth type and egg
  * type. Every lookup property calls BuildLookups, which fills all four dictionaries on the first
- * read and returns at once after that.
+ * read and returns at once after that. RefreshLookups fills them again from the lists as they are
+ * now, and OnValidate calls it when the asset is edited in the Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The lookups are built from the lists on first read, so fill the lists before reading any of
-/// them.
+/// The lookups are built from the lists on first read. Code that changes a list after that must
+/// call <see cref="RefreshLookups"/>; edits in the Inspector are picked up without a call. Each
+/// lookup stays the same dictionary instance, so a caller may keep one across a refresh.
 /// </summary>
 [CreateAssetMenu(fileName = "Scrap Table", menuName = "LanteRia/Scrap Table")]
 public class ScrapTable : ScriptableObject
@@ -20,10 +22,15 @@
     public List<EggData> eggList = new List<EggData>();
     public List<TankUpgradeCost> waterTankUpgrades = new List<TankUpgradeCost>(); // one entry per tank level, from level 0
 
-    private Dictionary<string, ScrapData> _scrapDataBySpriteName;
-    private Dictionary<PowerUpType, PowerupData> _powerupDataByType;
-    private Dictionary<jPowerUpManager.DragonToothType, ToothData> _toothDataByType;
-    private Dictionary<string, EggData> _eggDataByType;
+    private readonly Dictionary<string, ScrapData> _scrapDataBySpriteName = new Dictionary<string, ScrapData>();
+    private readonly Dictionary<PowerUpType, PowerupData> _powerupDataByType = new Dictionary<PowerUpType, PowerupData>();
+    private readonly Dictionary<jPowerUpManager.DragonToothType, ToothData> _toothDataByType = new Dictionary<jPowerUpManager.DragonToothType, ToothData>();
+    private readonly Dictionary<string, EggData> _eggDataByType = new Dictionary<string, EggData>();
+
+    // Unity keeps private bools across a script reload but not dictionaries. Without NonSerialized
+    // this could come back true while the lookups are empty.
+    [System.NonSerialized]
+    private bool _lookupsBuilt;
 
     public Dictionary<string, ScrapData> scrapDataBySpriteName
     {
@@ -63,31 +70,52 @@
 
     private void BuildLookups()
     {
-        // Only the scrap dictionary is checked, because all four are created in the same call.
-        // Entries added to the lists after that first read are missing from the lookups.
-        if (_scrapDataBySpriteName != null)
+        // One flag covers all four dictionaries, because RefreshLookups fills them together.
+        if (_lookupsBuilt)
         {
             return;
         }
 
-        _scrapDataBySpriteName = new Dictionary<string, ScrapData>();
+        RefreshLookups();
+    }
+
+    // Unity calls this in the editor when the asset loads and when a value changes.
+    private void OnValidate()
+    {
+        // Before the first read there is nothing to refresh, and the lists may not be filled yet.
+        if (_lookupsBuilt)
+        {
+            RefreshLookups();
+        }
+    }
+
+    /// <summary>
+    /// Refills all four lookups from the lists as they are now. Call it after changing a list from
+    /// code, but not while enumerating one of the lookups.
+    /// </summary>
+    public void RefreshLookups()
+    {
+        // Set before filling, so a null key throws once and not again on every later read.
+        _lookupsBuilt = true;
+
+        _scrapDataBySpriteName.Clear();
         foreach (ScrapData scrapData in scrapList)
         {
             // A duplicate key does not throw; the last entry in the list wins. A null spriteName
             // or eggType would throw here, since a dictionary key cannot be null.
             _scrapDataBySpriteName[scrapData.spriteName] = scrapData;
         }
-        _powerupDataByType = new Dictionary<PowerUpType, PowerupData>();
+        _powerupDataByType.Clear();
         foreach (PowerupData powerupData in powerupList)
         {
             _powerupDataByType[powerupData.powerupType] = powerupData;
         }
-        _toothDataByType = new Dictionary<jPowerUpManager.DragonToothType, ToothData>();
+        _toothDataByType.Clear();
         foreach (ToothData toothData in toothList)
         {
             _toothDataByType[toothData.toothType] = toothData;
         }
-        _eggDataByType = new Dictionary<string, EggData>();
+        _eggDataByType.Clear();
         foreach (EggData eggData in eggList)
         {
             _eggDataByType[eggData.eggType] = eggData;
